Service calls that are still running when the connection faults or is rebuilt finish against whatever connection is current at that moment, not the one they were sent on. A good answer can be lost as null or false, and the log shows a misleading error instead of the real cause. Each asynchronous call, connecting included, should finish on the connection it began on, and a connect that outlives its connection must not be announced as connected. Calls that wait for an answer should return once it arrives, not at the next 100 ms check. Licence and trial calls stay as they are.

The class shares one _proxy field among all operations, and the comment at the top says how unstable that field is: CreateBinding replaces it, and AbortProxy clears it from the Faulted handler, Disconnect and HandleRunProcess. Every asynchronous operation here reads the field twice, once to call its Begin method and again inside the callback to call the matching End method. Those two reads happen at different times and usually on different threads, so nothing ties them to the same object.

That is the root of the problem. An IAsyncResult belongs to the channel that issued it. If _proxy has become null by the time the callback runs, the callback throws a NullReferenceException before it even reaches the End method. If a new proxy has taken its place, the End method is handed a result from another channel, which WCF probably rejects as an invalid argument. Either way the real outcome of the original call is never collected.

GetConfig shows the cost well. Say the call starts on proxy P1 and the service returns configuration C, but _proxy already points to P2 when the callback runs. Under the present lines, EndGetConfig is called on P2 with the result from P1. It most likely throws, the bare catch sets config to null, and the caller receives null although the service answered. With the call finished on P1, the same sequence should return C, provided the answer had already arrived on P1.

The fault case is quieter but just as unhelpful. Suppose ProcessAutoUpdate is waiting when the channel faults and the fault cleanup sets _proxy to null first. Today the callback logs a null reference message and the method returns false. Finished on the original proxy, the method still returns false, but the logged exception is the communication failure that ended the call. ShutdownService is an especially likely place for this, since the service is going down while its own reply is pending.

The remedy is to read the field once per operation and let the callback close over that local. For HandleAutoStart, HandleStartStopService, ShutdownService and the client refresh, that is all that is needed: a local named proxy, with both the Begin and the End call made on it. Their handling of failures, including what is logged and rethrown, has no reason to change.

The five operations that return a value deserve more than a local each. ProcessAutoUpdate, GetConfig, GetRegisteredRunProcessListeners and the two plugin methods all repeat the same arrangement: a result variable, a completed flag, a callback that sets both, and a loop that sleeps 100 ms until the flag turns true. I prefer to put that once into a private generic method, InvokeAndWait, which takes the begin and end steps as delegates and passes them the captured proxy. Capturing then sits in one place, and a caller cannot accidentally go back to the field in its end step without it standing out.

Once the waiting lives in one method, the sleep loop has little to offer. A ManualResetEvent set by the callback does the same job and wakes the caller directly. If an install reply is processed 30 ms after the call starts, the present loop checks the flag, sleeps, and returns at about 100 ms; with the event it returns at about 30 ms. Setting and waiting on the event also orders the write of the result before the read, which a plain captured bool does not promise by itself.

I considered waiting on the AsyncWaitHandle of the result that the Begin method returns, as Connect does when waitForConnected is true. The comments in ProcessAutoUpdate and GetConfig already explain why that is wrong here: completion is reported before the callback has stored the value. Waiting on it could return a default value for a successful call. The event therefore has to be set by the callback, after the end step, and I set it in a finally block so that a failure in the end step or in logging still releases the caller.

Another option is a lock around every use of _proxy, so that it cannot change during a call. That would make the fault cleanup or a process run wait for a slow update or plugin installation, and holding a lock while WCF raises events invites deadlocks. Keeping a reference to the old proxy is cheaper and lets the replacement go ahead. The old object simply stays reachable until its last callback has finished.

Failures need care, because the five waiting operations do not treat them alike. ProcessAutoUpdate and the plugin methods log an exception from the end step and return false, while the two properties return null without logging. InvokeAndWait takes a flag for that difference and returns default(TResult) after a failure, which is false for bool and null for the reference types. A failure to start the call leaves the helper as an exception, so ProcessAutoUpdate and the plugin methods still pass it on, and the properties still turn it into null in their own catch. The catch blocks that only rethrow can go without any effect.

Connect needs one more decision. Its callback enables keep-alive and raises Connected after EndConnect succeeds. If I only capture the proxy, a connect that succeeds on an already discarded proxy would now pass EndConnect and announce a connection nobody is using, whereas today it fails on the null or foreign proxy and is merely logged. So after EndConnect the callback compares the captured proxy with _proxy and returns if they differ. That case ends without an event and without a log entry, which seems right for a connection that was deliberately given up.

This does not remove every race. _proxy can still be cleared between the Verify step and the moment it is captured, in which case the Begin call fails with a null reference as it does now, and it can change just after the comparison in Connect. Closing those windows would need synchronisation over the whole connection lifecycle, a different piece of work. What is settled here is that a call which has started also finishes on the connection that started it.

Callers should not need to adapt. The update view model uses the bool from ProcessAutoUpdate, and the plugin manager calls the install and uninstall methods with a path and a controller name; those signatures and return values stay as they are, and the calls still block the thread that makes them. The licence and trial calls are deliberately left alone. The comments that describe polling have to be reworded, since they would otherwise mislead the next reader.

Tests would need a service host on the pipe or some substitute for the proxy, so I would keep them focused. The main one starts GetConfig, replaces _proxy after the reply has arrived but before the callback continues, and expects the configuration rather than null. A second makes the end step fail and checks for false with the original exception logged from the plugin methods, and for an unlogged null from the properties. A third lets a connect succeed after its proxy has been discarded and checks that neither Connected nor keep-alive follows, while a normal connect still raises Connected once.

@@ -4,7 +4,7 @@
  * the service pushes back. Most server operations first call
  * VerifyCanConnectedAndConnectIfDisconnected, which throws when ServiceUtility.BelmeVikStatus is
  * not Running and otherwise rebuilds and opens _proxy if needed. Most operations then start an
- * asynchronous call whose callback logs errors, while a few poll a completion flag so they can
+ * asynchronous call whose callback logs errors, while a few wait for that callback so they can
  * return a result synchronously. The shared _proxy is replaced by CreateBinding and cleared by
  * AbortProxy, which the Faulted handler, Disconnect and HandleRunProcess all call, so the next
  * operation reconnects. After a successful connect, a timer sends StillAlive every 30 seconds
@@ -304,14 +304,24 @@
 
             try
             {
-                // The callback completes the connect. Only a successful EndConnect turns
-                // keep-alive on and raises Connected; a failure is only logged.
-                var result = _proxy.BeginConnect(
+                // The callback completes the connect on the proxy that started it. Only a
+                // successful EndConnect on the proxy still in use turns keep-alive on and raises
+                // Connected; a failure is only logged.
+                var proxy = _proxy;
+                var result = proxy.BeginConnect(
                     callback =>
                     {
                         try
                         {
-                            _proxy.EndConnect(callback);
+                            proxy.EndConnect(callback);
+
+                            // A proxy that was discarded while it was connecting must not
+                            // announce a connection or start keep-alive for its successor.
+                            if (!ReferenceEquals(proxy, _proxy))
+                            {
+                                return;
+                            }
+
                             KeepAliveEnabled = true;
                             OnProxyEvent(ProxyEventArgs.Connected);
                         }
@@ -336,7 +346,54 @@
         }
 
         /// <summary>
-        /// Blocks the caller, polling every 100 ms, until the service answers. A failure in
+        /// Starts an asynchronous operation on the current proxy and blocks until its callback has
+        /// ended it on that same proxy, even if _proxy is replaced or cleared in the meantime. If
+        /// the end step throws, the default value of TResult is returned and the exception is
+        /// logged when logEndFailure is true; a failure to start the operation throws to the
+        /// caller.
+        /// </summary>
+        private TResult InvokeAndWait<TResult>(
+            Action<ServiceProxy, AsyncCallback> begin,
+            Func<ServiceProxy, IAsyncResult, TResult> end,
+            bool logEndFailure)
+        {
+            // Read once: an IAsyncResult can only be ended on the channel that issued it.
+            var proxy = _proxy;
+            TResult result = default(TResult);
+
+            using (var completed = new ManualResetEvent(false))
+            {
+                begin(
+                    proxy,
+                    x =>
+                    {
+                        try
+                        {
+                            result = end(proxy, x);
+                        }
+                        catch (Exception e)
+                        {
+                            if (logEndFailure)
+                            {
+                                Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, e.Message, e));
+                            }
+                        }
+                        finally
+                        {
+                            completed.Set();
+                        }
+                    });
+
+                // The wait handle of the IAsyncResult is signalled before the callback stores the
+                // result, so this waits for the callback itself.
+                completed.WaitOne();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Blocks the caller until the service answers. A failure in
         /// EndProcessAutoUpdate is logged and yields false, while a failure in the Verify step
         /// throws to the caller.
         /// </summary>
@@ -344,35 +401,10 @@
         {
             VerifyCanConnectedAndConnectIfDisconnected();
 
-            try
-            {
-                bool autoResult = false;
-                bool completed = false;
-                _proxy.BeginProcessAutoUpdate(arguments, x =>
-                {
-                    try
-                    {
-                        autoResult = _proxy.EndProcessAutoUpdate(x);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, e.Message, e));
-                    }
-                    completed = true;
-                },
-                                                                null);
-                // IsCompleted turns true before the callback stores the result, so the loop
-                // waits for the callback itself.
-                while (!completed)
-                {
-                    Thread.Sleep(100);
-                }
-                return autoResult;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return InvokeAndWait<bool>(
+                (proxy, callback) => proxy.BeginProcessAutoUpdate(arguments, callback, null),
+                (proxy, x) => proxy.EndProcessAutoUpdate(x),
+                true);
         }
 
         /// <summary>
@@ -385,12 +417,13 @@
 
             try
             {
-                _proxy.BeginRefreshRegisteredGalsavioClients(
+                var proxy = _proxy;
+                proxy.BeginRefreshRegisteredGalsavioClients(
                     x =>
                     {
                         try
                         {
-                            _proxy.EndRefreshRegisteredGalsavioClients(x);
+                            proxy.EndRefreshRegisteredGalsavioClients(x);
                         }
                         catch (Exception e)
                         {
@@ -450,29 +483,10 @@
 
                 try
                 {
-                    ServerConfiguration config = null;
-                    bool completed = false;
-
-                    _proxy.BeginGetConfig(x =>
-                    {
-                        try
-                        {
-                            config = _proxy.EndGetConfig(x);
-                        }
-                        catch
-                        {
-                            config = null;
-                        }
-                        completed = true;
-                    },
-                                               null);
-                    // IsCompleted turns true before the callback stores config, so the loop waits
-                    // for the callback itself.
-                    while (!completed)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    return config;
+                    return InvokeAndWait<ServerConfiguration>(
+                        (proxy, callback) => proxy.BeginGetConfig(callback, null),
+                        (proxy, x) => proxy.EndGetConfig(x),
+                        false);
                 }
                 catch (Exception)
                 {
@@ -482,7 +496,7 @@
         }
 
         /// <summary>
-        /// Uses the same blocking poll as GetConfig: it returns null on any failure after the
+        /// Uses the same blocking wait as GetConfig: it returns null on any failure after the
         /// Verify step, and that step can still throw.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Will be used later")]
@@ -494,29 +508,10 @@
 
                 try
                 {
-                    Dictionary<string, List<ProcessListenerAction>> result = null;
-                    bool completed = false;
-
-                    // Exceptions from EndGetRegisteredRunProcessListeners are raised on the
-                    // callback thread, so they are caught there and leave the result null.
-                    _proxy.BeginGetRegisteredRunProcessListeners(
-                        x =>
-                        {
-                            try
-                            {
-                                result = _proxy.EndGetRegisteredRunProcessListeners(x);
-                            }
-                            catch
-                            {
-                                result = null;
-                            }
-                            completed = true;
-                        }, null);
-                    while (!completed)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    return result;
+                    return InvokeAndWait<Dictionary<string, List<ProcessListenerAction>>>(
+                        (proxy, callback) => proxy.BeginGetRegisteredRunProcessListeners(callback, null),
+                        (proxy, x) => proxy.EndGetRegisteredRunProcessListeners(x),
+                        false);
                 }
                 catch (Exception)
                 {
@@ -582,14 +577,15 @@
 
             try
             {
-                _proxy.BeginHandleAutoStart(
+                var proxy = _proxy;
+                proxy.BeginHandleAutoStart(
                     path,
                     enabled,
                     callback =>
                     {
                         try
                         {
-                            _proxy.EndHandleAutoStart(callback);
+                            proxy.EndHandleAutoStart(callback);
                         }
                         catch (Exception e)
                         {
@@ -615,14 +611,15 @@
 
             try
             {
-                _proxy.BeginStartStopService(
+                var proxy = _proxy;
+                proxy.BeginStartStopService(
                     serviceControllerName,
                     startService,
                     callback =>
                     {
                         try
                         {
-                            _proxy.EndStartStopService(callback);
+                            proxy.EndStartStopService(callback);
                         }
                         catch (Exception e)
                         {
@@ -648,12 +645,13 @@
             try
             {
                 // Errors from EndShutdown are raised on the callback thread and logged there.
-                _proxy.BeginShutdown(
+                var proxy = _proxy;
+                proxy.BeginShutdown(
                     callback =>
                     {
                         try
                         {
-                            _proxy.EndShutdown(callback);
+                            proxy.EndShutdown(callback);
                         }
                         catch (Exception e)
                         {
@@ -670,44 +668,18 @@
 
         /// <summary>
         /// Calls the same service operation as HandleUninstallServicePlugin, passing true where
-        /// that method passes false. It blocks, polling every 100 ms, and returns false if
+        /// that method passes false. It blocks until the service answers, and returns false if
         /// EndHandleUninstallInstallServicePlugin throws.
         /// </summary>
         public bool HandleInstallServicePlugin(string path, string serviceControllerName)
         {
             VerifyCanConnectedAndConnectIfDisconnected();
 
-            try
-            {
-                bool returnVal = false;
-                bool completed = false;
-                _proxy.BeginHandleUninstallInstallServicePlugin(
-                    path,
-                    serviceControllerName,
-                    true,
-                    callback =>
-                    {
-                        try
-                        {
-                            returnVal = _proxy.EndHandleUninstallInstallServicePlugin(callback);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, e.Message, e));
-                        }
-                        completed = true;
-                    },
-                    null);
-                while (!completed)
-                {
-                    Thread.Sleep(100);
-                }
-                return returnVal;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return InvokeAndWait<bool>(
+                (proxy, callback) => proxy.BeginHandleUninstallInstallServicePlugin(
+                    path, serviceControllerName, true, callback, null),
+                (proxy, x) => proxy.EndHandleUninstallInstallServicePlugin(x),
+                true);
         }
 
         /// <summary>
@@ -775,43 +747,17 @@
 
         /// <summary>
         /// Mirrors HandleInstallServicePlugin with false as the third argument, using the same
-        /// blocking poll and returning false on a failed completion.
+        /// blocking wait and returning false on a failed completion.
         /// </summary>
         public bool HandleUninstallServicePlugin(string path, string serviceControllerName)
         {
             VerifyCanConnectedAndConnectIfDisconnected();
 
-            try
-            {
-                bool returnVal = false;
-                bool completed = false;
-                _proxy.BeginHandleUninstallInstallServicePlugin(
-                    path,
-                    serviceControllerName,
-                    false,
-                    callback =>
-                    {
-                        try
-                        {
-                            returnVal = _proxy.EndHandleUninstallInstallServicePlugin(callback);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, e.Message, e));
-                        }
-                        completed = true;
-                    },
-                    null);
-                while (!completed)
-                {
-                    Thread.Sleep(100);
-                }
-                return returnVal;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return InvokeAndWait<bool>(
+                (proxy, callback) => proxy.BeginHandleUninstallInstallServicePlugin(
+                    path, serviceControllerName, false, callback, null),
+                (proxy, x) => proxy.EndHandleUninstallInstallServicePlugin(x),
+                true);
         }
 
         /// <summary>
